The ending's typewriter text feels mechanical and has a couple of visible flaws. Every character, spaces included, triggers the typing blip. Sentences run straight into each other with no pause at full stops or commas. If the text asset is saved with Windows line endings, each line carries a stray carriage return that gets typed and blipped at the end. The two typing routines also copy the same loop.

Both routines should type the same way: letters blip, whitespace stays silent, punctuation gets a short pause, and no carriage return is typed. The line numbering that the ending pictures depend on must stay exactly as it is.

Right now the class types text in two places, TypeText and TypeTextEnding. Each has its own copy of the same foreach over textLines[currentLine].ToCharArray(). For every character, that loop calls GetComponent<AudioSource>().Play(), appends the character to theText.text and waits letterPause. Nothing in it looks at which character it is. A space, a comma and a letter all get the same sound and the same delay, and anything invisible in the string, such as a carriage return, is treated like a letter too.

The carriage return problem starts in Start. textLines comes from textFile.text.Split('\n'), which splits only on line feeds. For an asset saved with CRLF endings, every line except possibly the last ends in '\r'. The typing loop appends that character and plays the sound for it, so each line ends with an extra blip after the last visible letter. The Text component may also handle it oddly. This is a real weakness in the lines as they stand, and it depends only on how the text file was saved.

The lack of pacing is the other half. With letterPause forced to 0.02f in Start, a line like "Hi. Bye" has seven characters, so it plays seven sounds and finishes in 7 × 0.02 = 0.14 seconds. The space after the full stop costs the same 0.02 as any letter, and a comma is no different. For an ending sequence that is meant to be read, sentence breaks should have some weight.

I want a single private coroutine, TypeLine, that both routines use to type one line. It clears theText, walks the string by index, plays the sound only when char.IsWhiteSpace is false, appends the character and waits letterPause plus an extra amount. That extra amount comes from a small helper, PauseAfter. The helper returns sentencePause after '.', '!' or '?', returns commaPause after ',', ';' or ':', and returns zero otherwise. TypeText then yields on StartCoroutine(TypeLine(textLines[currentLine])) and keeps its 2-second wait before typing, its 4-second wait after, and its lineLock = true. TypeTextEnding does the same inside its existing currentLine <= endAtLine branch. The button hiding and showing around it is left exactly as it is.

The rule for when punctuation pauses needs care. If every '.' paused, "3.5" would stall in the middle of a number, and "..." would pause three times. So PauseAfter only adds time when the next character exists and is whitespace. The only '.' in "3.5" is followed by '5', so it runs straight through. In "..." the first two dots are followed by dots and get nothing, and only the last, followed by a space, gets sentencePause. Because the check needs a next character, the final character of a line never gets an extra pause. That matters for TypeTextEnding, where the Next button reappears as soon as typing ends. Delaying it after the closing full stop would only make the button feel late.

For the carriage returns, I trim at load time in Start. After the Split, a loop runs TrimEnd('\r') on each entry. I prefer this to a per-character skip in TypeLine because it fixes the data once. Anything else that reads textLines then also sees clean strings. I deliberately keep every entry, empty ones included, and do not drop a blank trailing line. endAtLine is derived from textLines.Length - 1. The ending pictures code probably advances in step with currentLine, since it compares currentLine against 15. Removing entries would shift those numbers and break that mapping. So the line count and indexes stay exactly what Split produces today.

Splitting on both characters, for example with a string-array Split, also came to mind. But "\r\n" and a lone "\n" would need handling, and a file with a blank CRLF line would behave differently. Trimming the tail of each '\n'-split entry gives the same count as now in every case, which is what I need.

The new tuning values are public fields, sentencePause at 0.3f and commaPause at 0.12f. They can be adjusted in the inspector the same way letterPause is declared. Unlike letterPause, nothing in Start overwrites them, so inspector values will stick. I also look up the AudioSource once in Start, into a private typeSound field. Start already uses it to set the volume, and TypeLine plays it. This keeps the two uses pointing at the same component without repeated lookups inside the typing loop. The volume line keeps its 0.4 scaling and its comment.

Ordering is the main edge case for the cached field. typeSound is assigned in Start, and TypeLine runs only after a button press or after TypeText's initial 2-second wait. By then this component's Start has run. TypeTextEnding still handles currentLine past endAtLine by skipping typing and re-showing the button. An empty line, from a blank row or a trailing newline, makes TypeLine clear the text and return immediately, which matches the present loop doing nothing. A line that is only "\r" becomes empty after trimming, so it no longer produces a lone blip.

Here is "Hi. Bye" with the defaults under the new lines. The six non-space characters blip and the space is silent. The total wait is 7 × 0.02 plus 0.3 after the full stop, since the next character is a space, which gives 0.44 seconds. Under the present lines it gives seven blips in 0.14 seconds. For a CRLF file whose line reads "Hi\r", the present code types three characters with three sounds. The new code types "Hi" with two sounds, and the line keeps its index in textLines.

Some comments become false and need mending. The header says each letter plays a sound and describes a plain newline split, so it must now mention silent whitespace, the punctuation pause and the dropped carriage return. The Split comment should also explain why empty entries are kept. The endAtLine comment in Start stays true as written, because the entry count is unchanged.

A test should pin down several things. PauseAfter returns zero for the final index, for "3.5" and for the inner dots of "...", and returns sentencePause or commaPause when punctuation is followed by a space. Trimming keeps textLines.Length identical for CRLF and LF versions of the same text, so endAtLine and the check against line 15 give identical results. TypeLine leaves theText.text equal to the trimmed line when it finishes.

@@ -1,8 +1,10 @@
 /*
- * Types the ending's lines of text letter by letter with a sound per letter, advancing one line
- * per button press. buttonTypeTextEnding advances currentLine, then types that line while the
- * button is hidden, showing it again when typing ends. Lines come from splitting the text asset on
- * newlines, and endAtLine defaults to the last line.
+ * Types the ending's lines of text letter by letter, advancing one line per button press.
+ * Letters play the typing sound, while spaces stay silent and sentence punctuation followed by a
+ * gap holds a short pause before the next letter. buttonTypeTextEnding advances currentLine, then
+ * types that line while the button is hidden, showing it again when typing ends. Lines come from
+ * splitting the text asset on newlines with any trailing carriage return dropped, and endAtLine
+ * defaults to the last line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +28,17 @@
 	public bool lineLock = true;
 	public bool runOnce = true;
 	public float letterPause = 0.2f;
+	// Extra wait after a sentence ends and after a comma, on top of letterPause.
+	public float sentencePause = 0.3f;
+	public float commaPause = 0.12f;
+	private AudioSource typeSound;
 	private bool runFadeOnce = true;
 	
 	void Start ()
 	{
+		typeSound = GetComponent<AudioSource> ();
 		// The saved SEVolume integer is scaled by 0.4, so a stored 2 gives volume 0.8.
-		GetComponent<AudioSource> ().volume = PlayerPrefs.GetInt("SEVolume") * 0.4f;
+		typeSound.volume = PlayerPrefs.GetInt("SEVolume") * 0.4f;
 
 		letterPause = 0.02f;
 
@@ -40,6 +47,11 @@
 
 		if (textFile != null) {
 			textLines = textFile.text.Split ('\n');
+			// Files saved with Windows line endings leave a '\r' on every line; drop it so it is
+			// never typed. Entries are kept, including empty ones, so line numbers stay the same.
+			for (int i = 0; i < textLines.Length; i++) {
+				textLines [i] = textLines [i].TrimEnd ('\r');
+			} //close for
 		} //close if
 
 		// An endAtLine of 0 means run to the last line; with 10 split entries it becomes 9.
@@ -67,12 +79,7 @@
 		yield return new WaitForSeconds (2f);
 
 
-		theText.text = string.Empty;
-		foreach (char letter in textLines[currentLine].ToCharArray()) {
-			GetComponent<AudioSource> ().Play ();
-			theText.text += letter;
-			yield return new WaitForSeconds (letterPause);
-		}
+		yield return StartCoroutine (TypeLine (textLines [currentLine]));
 		yield return new WaitForSeconds (4f);
 		lineLock = true;
 	} //close TypeText
@@ -85,12 +92,7 @@
 		// When currentLine has stepped past endAtLine, typing is skipped and only the button is
 		// shown again.
 		if (currentLine <= endAtLine) {
-			theText.text = string.Empty;
-			foreach (char letter in textLines[currentLine].ToCharArray()) {
-				GetComponent<AudioSource> ().Play ();
-				theText.text += letter;
-				yield return new WaitForSeconds (letterPause);
-			} //close foreach
+			yield return StartCoroutine (TypeLine (textLines [currentLine]));
 
 
 			buttonActivate.SetActive (true);
@@ -100,6 +102,43 @@
 		} //close if else
 	} //close TypeTextEnding
 
+
+	// Types one line into theText. Letters play the typing sound; spaces and other whitespace
+	// appear silently. Punctuation followed by a gap makes the next letter wait a little longer.
+	private IEnumerator TypeLine (string line)
+	{
+		theText.text = string.Empty;
+		for (int i = 0; i < line.Length; i++) {
+			char letter = line [i];
+			if (!char.IsWhiteSpace (letter)) {
+				typeSound.Play ();
+			} //close if
+			theText.text += letter;
+			yield return new WaitForSeconds (letterPause + PauseAfter (line, i));
+		} //close for
+	} //close TypeLine
+
+	// Extra wait after the character at index, so sentences and clauses get room to breathe.
+	private float PauseAfter (string line, int index)
+	{
+		// Only pause where the text goes on after a gap, so "3.5", "..." and "?!" run straight
+		// through to their last mark, and nothing is added after the line's final character.
+		if (index + 1 >= line.Length || !char.IsWhiteSpace (line [index + 1])) {
+			return 0f;
+		} //close if
+		switch (line [index]) {
+		case '.':
+		case '!':
+		case '?':
+			return sentencePause;
+		case ',':
+		case ';':
+		case ':':
+			return commaPause;
+		default:
+			return 0f;
+		} //close switch
+	} //close PauseAfter
 
 	public void buttonTypeTextEnding ()
 	{
